Almost every blob these tests touch sits directly in the docs container. Only one place tries a blob whose name holds a slash (solo/a.txt), and only to see that it lists as a folder and blocks a move. Nothing checks that files in folders can be written, read, ranged, deleted or moved, or that paging works when one page is full of folders instead of files. These paths are where the name mapping is hardest to get right, so the suite should cover them. Extend it so that nested blob paths are exercised end to end.

Today the suite drives every plug-in job through the host, against a local blob service. The subjects are nearly always blobs at the top level of the docs container: big.bin and halves.bin for writing, small.bin for reads past the end, a.txt for deletes and moves, and f000 to f299 for paging. Folders appear in two forms. One is the explicit folder made by CreateDirectory, whose placeholder is hidden from listings. The other is the implicit folder that exists only because a blob name contains a slash, which shows up once, as solo in Move_RefusesAFolderOrContainerThatIsNotEmpty.

That leaves the most fragile part of a blob plug-in mostly untested. The plug-in has to turn a path such as /cloud/docs/sub/deeper/c.bin into a container, docs stored as its hex form, plus a blob name with slashes. Listing must then turn prefixes back into D lines. Errors in splitting the path, such as losing the folder part, doubling a slash, or treating the first segment after the container as the whole blob name, would not show up while every blob sits at the top level. The one solo case checks only the listing of docs and the refusal to move. It never lists inside solo, so the file inside it could vanish from listings without any test failing.

I want this coverage to come from the tests themselves and not from a new helper. The file already has what I need. PutIntoDocs puts any blob name, slashes included, straight into the service. List gives one listing per call. Move loads vendor data first. Get and OpenFileForRead report results and sizes. So the work is a set of new facts beside the existing ones, each mirroring a top-level case but one or two folders down. I also sharpen the solo check and update the header comment, which so far only says that PutIntoDocs stores under the hex container name.

The first new case writes through the plug-in, not the service. Program.Put stores 3000 bytes at /cloud/docs/sub/deeper/c.bin with no folder made beforehand. I use the same repeating i % 251 pattern as the large write test, for the same reason: a shifted read cannot match by chance. The expectations are that docs lists one line, D 0 sub; that sub lists one line, D 0 deeper; and that deeper lists F 3000 c.bin. A full read, offset 0 and length 0, should return all 3000 bytes with Success. A range read at offset 2000 with length 500 should return bytes 2000 to 2499 with PartialContent, as the existing range check on big.bin expects. If the plug-in dropped the folder part of the name, the top-level listing would show F 3000 c.bin and not D 0 sub, and the first Matches would fail.

The second case covers delete. PutIntoDocs stores sub/a.txt with 3 bytes and sub/b.txt with 4 bytes. DeleteFile on /cloud/docs/sub/a.txt should succeed, sub should then list only F 4 b.txt, and docs should still list D 0 sub. I keep a second file in the folder on purpose. Whether an implicit folder outlives its last blob depends on whether the plug-in leaves a placeholder behind, and the code gives me no basis to pin that down. With b.txt still present, the folder must stay in both implementations.

The third case repeats the read-past-the-end test one level down. A 500-byte sub/small.bin read from offset 100 for 1000 bytes should give NoEnoughData carrying 400, exactly as the top-level small.bin does, since the size check should not care about slashes. I add a read of exactly the 400 remaining bytes through Get with PartialContent, expecting 400 zero bytes. That shows a range ending exactly at the end of the blob is a normal partial read and not a shortfall. I do not repeat the three-iteration loop of the original. Connection release is a matter for the service, not for name mapping, and the loop already covers it.

The fourth case covers moving files between levels. a.txt holding "hello" is moved from the top of docs into an explicitly created folder, then from that folder into another container under a new name. After the first move, folder should list F 5 a.txt and docs should list only D 0 folder. The explicit folder's placeholder is hidden, so one line is right. After the second move, /cloud/other should list F 5 b.txt. folder should list nothing, because it was made by CreateDirectory and its hidden placeholder keeps it alive. Reading /cloud/other/b.txt should give back the five bytes of "hello". Move already replaces m_Ctx.VendorData before each call, so chaining two moves carries no vendor data across, as the helper's comment promises. I pass false for Overwrite both times because neither target exists, which matches how Move_MovesAFile calls it.

The fifth case extends the paging test to folders. The existing test stores f000 to f299 as plain blobs and counts F 1 lines. Listing with a delimiter can page differently when a page is filled with prefixes. Marker handling that works for blobs can still lose or repeat prefixes at a page boundary. I store d000/x to d299/x. Each one produces a single prefix with a single blob below it, so docs should list exactly 300 D 0 lines and m_Ctx.DirListEnds should still be 1. One more listing, of d299, the last prefix and the one most likely to fall on a late page, should give F 1 x. The count regex follows the existing one, anchored per line with (?m) and allowing an optional \r before the end.

The sixth place is the existing solo check. After the listings of docs and parent, I add a listing of /cloud/docs/solo, which should match F 1 a.txt alone. That is a sharpening only. It adds one assertion and leaves the three failing moves and both existing Matches as they are.

The header comment says PutIntoDocs stores blobs under the hex container name that the plug-in lists back as docs. That remains true, but the new cases rely on a slash in the blob name making a folder with no placeholder behind it. I add a clause saying so, so that a reader of the nested tests knows why sub and solo list as folders without any CreateDirectory call.

Some edge cases I leave alone on purpose. Overwriting an existing file by a move and moving a folder that contains blobs are both settled elsewhere: the refusal to move non-empty folders is already pinned, and file overwrite is a separate behaviour from name mapping. I also avoid asserting what becomes of an implicit folder whose last blob is deleted, as explained above. GetPhysicalPath and GetAzurePlugin are out of scope because they do not go through listing or blob names in the same way.

Every new assertion uses what the file already calls: Request, List, Get, OpenFileForRead, PutIntoDocs, Move, Program.Put and Regex. No new using directive is needed. No existing test changes its inputs or expectations, and no helper changes its signature. What the new tests pin down is this: a path below a container maps to a blob name with its slashes intact in both directions, for write, read, range, delete and move, and the listing marker is followed across pages of prefixes as well as pages of blobs.

@@ -3,7 +3,8 @@
  * creates the docs container most tests begin from, and Dispose stops the service. List clears the
  * shared output so it returns one listing, whose lines give kind, size and name. PutIntoDocs
  * stores blobs straight into the service, bypassing the plug-in, under the hex container name that
- * the plug-in lists back as docs.
+ * the plug-in lists back as docs; a slash in the blob name makes a folder that lists with no
+ * placeholder behind it.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,21 @@
         }
 
         [Fact]
+        public void Write_IntoANestedPathListsTheFoldersAndReadsBack()
+        {
+            // No folder is created first: the slashes in the path alone make sub and sub/deeper
+            // list as folders.
+            byte[] p_Data = Enumerable.Range(0, 3000).Select(i => (byte)(i % 251)).ToArray();
+            Assert.Same(GladResult.Success, Request(h => Program.Put(h, p_Data, "/cloud/docs/sub/deeper/c.bin")));
+            Assert.Matches(@"^D 0 .* sub\r?\n$", List("/cloud/docs"));
+            Assert.Matches(@"^D 0 .* deeper\r?\n$", List("/cloud/docs/sub"));
+            Assert.Matches(@"^F 3000 .* c\.bin\r?\n$", List("/cloud/docs/sub/deeper"));
+            // The whole blob and a range inside it come back from the nested name.
+            Assert.Equal(p_Data, Get("/cloud/docs/sub/deeper/c.bin", 0, 0, GladResult.Success));
+            Assert.Equal(p_Data.Skip(2000).Take(500), Get("/cloud/docs/sub/deeper/c.bin", 2000, 500, GladResult.PartialContent));
+        }
+
+        [Fact]
         public void OpenFileForRead_PastTheEndGivesNoEnoughDataWithTheBytesLeft()
         {
             PutIntoDocs("small.bin", new byte[500]);
@@ -134,6 +150,30 @@
         }
 
         [Fact]
+        public void DeleteFile_InAFolderRemovesOnlyThatBlob()
+        {
+            // b.txt stays, so the folder must still list whatever marks it.
+            PutIntoDocs("sub/a.txt", new byte[3]);
+            PutIntoDocs("sub/b.txt", new byte[4]);
+            Assert.Same(GladResult.Success, Request(h => h.DeleteFile("/cloud/docs/sub/a.txt")));
+            Assert.Matches(@"^F 4 .* b\.txt\r?\n$", List("/cloud/docs/sub"));
+            Assert.Matches(@"^D 0 .* sub\r?\n$", List("/cloud/docs"));
+        }
+
+        [Fact]
+        public void OpenFileForRead_InAFolderGivesNoEnoughDataWithTheBytesLeft()
+        {
+            PutIntoDocs("sub/small.bin", new byte[500]);
+            // The folder part of the name leaves the size check alone: 400 bytes remain from
+            // offset 100.
+            OpenReadResult p_Open = OpenFileForRead("/cloud/docs/sub/small.bin", 100, 1000);
+            Assert.Same(GladResult.NoEnoughData, p_Open.Result);
+            Assert.Equal(400, p_Open.Size);
+            // Asking for exactly the bytes left reads them as a range.
+            Assert.Equal(new byte[400], Get("/cloud/docs/sub/small.bin", 100, 400, GladResult.PartialContent));
+        }
+
+        [Fact]
         public void RemoveDirectory_RemovesAContainer()
         {
             Assert.Same(GladResult.Success, Request(h => h.RemoveDirectory("/cloud/docs")));
@@ -146,6 +186,24 @@
             PutIntoDocs("a.txt", Encoding.UTF8.GetBytes("hello"));
             Assert.Same(GladResult.Success, Move("/cloud/docs/a.txt", "/cloud/docs/b.txt", false));
             Assert.Matches(@"^F 5 .* b\.txt\r?\n$", List("/cloud/docs"));
+        }
+
+        [Fact]
+        public void Move_MovesAFileIntoAFolderAndOnToAnotherContainer()
+        {
+            PutIntoDocs("a.txt", Encoding.UTF8.GetBytes("hello"));
+            Request(h => h.CreateDirectory("/cloud/docs/folder"));
+            Assert.Same(GladResult.Success, Move("/cloud/docs/a.txt", "/cloud/docs/folder/a.txt", false));
+            Assert.Matches(@"^F 5 .* a\.txt\r?\n$", List("/cloud/docs/folder"));
+            Assert.Matches(@"^D 0 .* folder\r?\n$", List("/cloud/docs"));
+
+            Request(h => h.CreateDirectory("/cloud/other"));
+            Assert.Same(GladResult.Success, Move("/cloud/docs/folder/a.txt", "/cloud/other/b.txt", false));
+            Assert.Matches(@"^F 5 .* b\.txt\r?\n$", List("/cloud/other"));
+            // folder was created explicitly, so it outlives its last file with its placeholder
+            // still hidden.
+            Assert.Equal("", List("/cloud/docs/folder"));
+            Assert.Equal(Encoding.UTF8.GetBytes("hello"), Get("/cloud/other/b.txt", 0, 0, GladResult.Success));
         }
 
         [Fact]
@@ -179,6 +237,8 @@
             Assert.Same(GladResult.Fail, Move("/cloud/docs/solo", "/cloud/docs/moved"));
             Assert.Matches(@"^D 0 .* parent\r?\nD 0 .* solo\r?\n$", List("/cloud/docs"));
             Assert.Matches(@"^D 0 .* child\r?\n$", List("/cloud/docs/parent"));
+            // Inside solo the blob that makes it lists by the part of its name after the slash.
+            Assert.Matches(@"^F 1 .* a\.txt\r?\n$", List("/cloud/docs/solo"));
         }
 
         [Fact]
@@ -194,6 +254,21 @@
         }
 
         [Fact]
+        public void ListDirectory_FollowsTheMarkerAcrossPagesOfFolders()
+        {
+            // Each of the 300 blobs sits alone under its own prefix, so every page holds folders
+            // only.
+            for (int i = 0; i < 300; i++)
+            {
+                PutIntoDocs("d" + i.ToString("000") + "/x", new byte[1]);
+            }
+            Assert.Equal(300, Regex.Matches(List("/cloud/docs"), @"(?m)^D 0 .* d\d{3}\r?$").Count);
+            Assert.Equal(1, m_Ctx.DirListEnds);
+            // The last prefix, the one most likely to fall on a late page, still lists its blob.
+            Assert.Matches(@"^F 1 .* x\r?\n$", List("/cloud/docs/d299"));
+        }
+
+        [Fact]
         public void GetAzurePlugin_GivesNullForAVDirLackingAKey()
         {
             string p_Account, p_Container, p_Blob, p_PrimaryKey, p_SecondaryKey;
